Asking a recipe whether an OID is referenced in its hierarchy can miss the recipe's own Setup or PrinterSetup. While such a reference is known only by its stored id, the test does not recognise it, yet the same question succeeds once a lookup has created the instance. The answer should not depend on what ran earlier. A loaded Setup or PrinterSetup id that equals the requested OID must count as referenced, and asking must not create the instance. Callers will then get true in cases that used to be missed. Finding objects by OID must behave as before.

The recipe holds its Setup and its PrinterSetup in two forms: a stored id, and an instance that may still be null. InternalFindServerObject looks at the id, so it recognises a Setup nobody has touched yet. InternalIsReferencedInHierarchy looks only at the instance field and passes over the reference when that field is null. Two methods that should agree about what the recipe points to therefore disagree, and the comments beside them openly say so.

What makes this a defect and not just a conservative answer is the dependence on history. A successful lookup creates the Setup and keeps it in _fieldSetup. From then on the reference test has an instance to compare, and the same question about the same recipe gets a different answer. Nothing about the recipe's data has changed in between; only the order of calls has.

Take a recipe whose own OID is 100, with a loaded Setup id of 200 and _fieldSetup still null. Under the present lines, InternalIsReferencedInHierarchy(200) fails the comparison with 100, finds _fieldSetup null and moves on. Unless something later in the walk happens to claim 200, the answer is false. If InternalFindServerObject(200) runs first, _fieldSetup is filled, and the instance comparison then gives true, assuming the created instance carries the OID of the id it is made from.

With the new lines, the first call already compares 200 with the loaded Setup id and returns true, while _fieldSetup stays null. PrinterSetup works the same way: with a loaded id of 300 and no instance, the present test skips it and the new one returns true as soon as it reaches that reference. An OID such as 999 that matches neither id passes both new comparisons and carries on through the rest of the walk as it does today.

The false answer is the harmful direction. A caller that asks whether something is still referenced probably wants to know if it can be treated as unrelated to the recipe. A recipe that knows perfectly well which Setup it uses, and still says no, misleads that caller quietly: there is no exception and no log entry to suggest that the question was only half examined.

The obvious alternative is to create the missing instance inside the reference test, just as the lookup does on a match. I decide against it. A yes-or-no question should not fill fields on the recipe, and the id alone is enough to settle whether the recipe points at a given OID. Creating an instance could also involve the session in ways a caller of this test does not expect, so the comparison stays on data the recipe already holds.

That choice leaves a limit which I want stated plainly. If the Setup is known only by id, anything beneath it is still out of reach, because there is no instance to search. The direct reference becomes independent of call order; deeper descendants do not. I put this in the header comment and in the remarks on the long overload, so nobody reads the new behaviour as a promise about the whole tree below an absent instance.

The condition itself must be the same in both methods, otherwise they can drift apart again. I move it into two small private methods, ReferencesSetupOid and ReferencesPrinterSetupOid, and let the lookup and the reference test both use them. One method taking the id as a parameter would need the id's type spelled out, for very little gain. Two named tests read clearly where they are used.

For the lookup this is a pure substitution. The condition is still that the id is loaded and its OID equals the requested one, evaluated at the same point. The PrinterSetup match still comes after the collections, as its comment explains, so an object found in a collection keeps precedence. Which object is returned and when an instance gets created therefore do not change.

I keep the existing instance comparisons behind the new id tests. It is tempting to think the id makes them redundant, but that would rest on the id always being loaded whenever an instance is present, and that still has to be checked for a Setup assigned directly by a caller. Leaving the instance comparison in place means that an OID which matches today through the instance still matches.

The IsLoaded part of the condition matters as well. An id that has not been loaded has nothing reliable to say, so its OID is not compared, and the reference test then relies on the instance as it does now. One related case needs checking: whether an empty reference can report itself as loaded with an OID of 0. If it can, a question about OID 0 would now count as referenced. The lookup already applies the same rule to that value, so I prefer consistency over inventing a special meaning for zero here.

Failure handling needs no extra work. The new comparisons sit within the method's existing try block, so anything thrown while reading an id is logged under the method's name and rethrown unwrapped. The method's signature is untouched, and the older int overload only widens its argument and passes it on, so code still using it gets the corrected answer without any change of its own.

Some comments become false and have to move with the code. The header says the test checks only instances already present, and the remarks beside Setup and PrinterSetup describe a reference known only by id as unmatched. I rewrite all three. The header's sentence about hooks also speaks of every method, which the two small comparisons would contradict, so it now speaks of every walk.

A test should build a recipe with a loaded Setup id and no instance, ask about that OID, expect true, and confirm that the instance field is still null afterwards. The same belongs there for PrinterSetup, plus an unloaded id and an unrelated OID, neither of which should match through the id. The most telling case asks the question before and after a lookup of the same OID and expects true both times, since that is exactly the dependence on order being taken out.

@@ -6,9 +6,11 @@
  * operation information, wafer-level package board elements, external links). Setup and
  * PrinterSetup are held as a stored id plus an instance that starts out null;
  * InternalFindServerObject and InternalGetChildServerObjects can create that instance and keep it
- * in the field. Because InternalIsReferencedInHierarchy checks only instances already present, its
- * answer can depend on whether one of the other two ran first. Every method ends with its matching
- * On... hook and logs any exception at Error level before rethrowing it.
+ * in the field. InternalIsReferencedInHierarchy recognises both references by their stored id, so
+ * whether the recipe points at a given Setup or PrinterSetup does not depend on one of the other
+ * two having run first. It creates no instance, though: what lies below a Setup or PrinterSetup is
+ * searched only when its instance is already present. Every walk ends with its matching On... hook
+ * and logs any exception at Error level before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
                     return this;
                 }
 
-                // The Setup reference matches on its stored id alone. It needs no instance yet:
-                // the id only has to be loaded and equal to the requested OID.
-                if (_fieldSetupId.IsLoaded && _fieldSetupId.OID == nServerObjectId)
+                // The Setup reference matches on its stored id alone and needs no instance yet.
+                // InternalIsReferencedInHierarchy uses the same test, so both agree on what the
+                // recipe points to.
+                if (ReferencesSetupOid(nServerObjectId))
                 {
                     // The Setup instance is created from the id on the first match and cached in
                     // _fieldSetup. Later lookups, and InternalIsReferencedInHierarchy, then work
@@ -102,7 +105,7 @@
                 // PrinterSetup is matched like Setup, but only after all collections. If a
                 // collection also yields the same OID, the collection's object is returned
                 // instead.
-                if (_fieldPrinterSetupId.IsLoaded && _fieldPrinterSetupId.OID == nServerObjectId)
+                if (ReferencesPrinterSetupOid(nServerObjectId))
                 {
                     if (_fieldPrinterSetup == null)
                         _fieldPrinterSetup = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<PrinterSetup>(SessionInstance, _fieldPrinterSetupId);
@@ -283,6 +286,11 @@
         /// </summary>
         /// <param name="nOid">The OID to search for.</param>
         /// <returns>True if the object is referenced. False if not.</returns>
+        /// <remarks>
+        /// The Setup and PrinterSetup references are recognised by their stored ids, even if no
+        /// instance has been created for them yet. This method never creates one. Objects below a
+        /// Setup or PrinterSetup are therefore only found if its instance is already present.
+        /// </remarks>
         public override bool InternalIsReferencedInHierarchy(long nOid)
         {
           try
@@ -293,9 +301,16 @@
               return true;
             }
 
-            // Only a Setup instance already held in the field is checked. If the Setup is known
-            // only by its id, a matching OID is not found here, unlike in
-            // InternalFindServerObject, which compares the id itself.
+            // The stored id is enough to recognise the Setup reference. The instance is not
+            // created for this, so the test leaves the recipe as it was.
+            if (ReferencesSetupOid(nOid))
+            {
+              return true;
+            }
+
+            // A Setup instance already held in the field is checked as well. Its OID is compared
+            // again because the id may not be loaded, and only an instance can be searched for
+            // further references.
             if (_fieldSetup != null)
             {
               if (_fieldSetup.OID_Long == nOid)
@@ -384,8 +399,14 @@
               }
             }
 
-            // PrinterSetup has the same rule as Setup: a reference known only by id cannot match
-            // until an instance has been created.
+            // PrinterSetup has the same rule as Setup: the stored id is compared first, without
+            // creating an instance.
+            if (ReferencesPrinterSetupOid(nOid))
+            {
+              return true;
+            }
+
+            // After that, an instance already held in the field is checked and searched.
             if (_fieldPrinterSetup != null)
             {
               if (_fieldPrinterSetup.OID_Long == nOid)
@@ -410,5 +431,30 @@
 
         }
 
+        /// <summary>
+        /// Tests whether the recipe's Setup reference carries the specified OID.
+        /// No Setup instance is needed or created.
+        /// </summary>
+        /// <param name="nOid">The OID to compare with the stored Setup id.</param>
+        /// <returns>True if the Setup id is loaded and equal to the OID. False if not.</returns>
+        private bool ReferencesSetupOid(long nOid)
+        {
+            // An id that is not loaded says nothing about the Setup yet, so its OID is not
+            // compared.
+            return _fieldSetupId.IsLoaded && _fieldSetupId.OID == nOid;
+        }
+
+        /// <summary>
+        /// Tests whether the recipe's PrinterSetup reference carries the specified OID.
+        /// No PrinterSetup instance is needed or created.
+        /// </summary>
+        /// <param name="nOid">The OID to compare with the stored PrinterSetup id.</param>
+        /// <returns>True if the PrinterSetup id is loaded and equal to the OID. False if not.</returns>
+        private bool ReferencesPrinterSetupOid(long nOid)
+        {
+            // As with the Setup, only a loaded id is compared.
+            return _fieldPrinterSetupId.IsLoaded && _fieldPrinterSetupId.OID == nOid;
+        }
+
     }
 }
